The scene builders keep no record of which scene was built last. A host that holds the statics cannot tell whether it is at the main menu, in a level (and which one), or on the loading scene. `Showing()` only knows the level's panels. Before any level has been built it fails outright. After the menu or the loading scene is built it reports panels of a level that has been removed.

The scenes should expose the build index and name of the scene built last, plus the number of the level in play. The panel report should follow whichever scene is current, so a host can describe the game at any point.

Today `Register` hands `SceneManager.AddToBuild` three kinds of builder: `BuildMenu` for index 0, `BuildLevel` for indices 1 to 10, and an inline lambda for the loading scene at 11. All ten levels share the same `BuildLevel` method group, so nothing inside it knows which level it is building. `BuildMenu` sets `Menu`. `BuildLevel` sets `Level`, `Trolley` and `Player`. Nothing ever records which builder ran last. The class summary says a new build replaces the statics and that older references then point at removed objects. That leaves a caller with no way to know which of `Menu` and `Level` is the live one.

`Showing()` makes this concrete. It always builds its array from `Level.ObjectivePanel` through `Level.SettingsPanel`. If the host calls it right after `Register` and the menu load, `Level` is still null, and the first member access throws a NullReferenceException. If it is called after a level has been left for the menu, it quietly reports the removed level's panels. The host already writes its own string for the main menu step from `Scenes.Menu.MainMenuPanel`, `LevelsPanel` and `QuitPanel`. That is exactly the report `Showing()` could give itself if it knew the menu was current.

I want three public facts. The first is the build index of the scene built last. The second is its name, the same string passed to `AddToBuild`, so "MainMenu", "01" to "10" or "Loading". The third is a level number that is 1 to 10 inside a level and 0 otherwise. I start the index at -1 and the name at null, so "nothing built yet" differs from the menu's index 0. The level number is derived from the index rather than stored, so the two can never disagree.

The cleanest place to record the scene is at registration. Each builder gets wrapped in a lambda that calls a small private `Enter(index, name)` and then runs the original builder. Setting the values before the builder runs means they are already correct while the scene is being put together.

I considered giving `BuildLevel` an int parameter instead. It would still need a wrapping lambda per level, and the menu and loading scene would each need their own bookkeeping. The wrapper keeps all the recording in one spot and leaves `BuildMenu` and `BuildLevel` untouched.

The level loop has one trap. In C# the loop variable of a `for` statement is a single variable shared by every pass. A lambda that captures `level` directly would see 11 by the time any builder runs, because the loop has finished. Each pass therefore copies `level` into a local `index`, and `name` is computed from `level`, before creating the lambda. The `AddToBuild` call keeps the same index and the same `ToString("00")` name as now, so the build list the scripts load by index is unchanged.

The loading scene's inline lambda becomes a block lambda that calls `Enter(11, "Loading")` and then creates the same "Loading" object with its `LoadingScript`. The comment above it still holds.

`Showing()` keeps its signature and its output format: a comma-and-space join of the names of the active panels. It now draws the panels from a helper that chooses them by the current scene. Index 0 gives the three menu panels in the order the host already uses. Levels 1 to 10 give the eight level panels in today's order. The loading scene, or no build at all, gives an empty array. While a level is current the result is identical to today, since the same array is filtered the same way. It differs only in the cases that were broken: at the menu it lists the menu's panels, and on the loading scene or before any build it returns an empty string instead of stale names or an exception. I should update the doc comment on `Showing()` to say this.

Two examples. Suppose the menu has just been built and, as the host's first step expects, only `MainMenuPanel` is active. Today `Showing()` throws, because `Level` is null; afterwards it returns "MainMenuPanel", `CurrentIndex` is 0, `CurrentName` is "MainMenu" and `LevelNumber` is 0. Now suppose level three is being played with the objective panel showing. Today `Showing()` returns "ObjectivePanel", and it still does. `CurrentIndex` is 3, `CurrentName` is "03" and `LevelNumber` is 3, which no caller could learn before.

I am deliberately not clearing `Level` when the menu is built, or `Menu` when a level is built. Callers and tests may still reach through `Scenes.Level` after pressing the home button. Nulling it would change what they get, and the class summary already warns that these references go stale.

A test should pin down several things. After `Register` and loading index 0, `CurrentIndex` is 0 and `Showing()` lists the menu panels. After selecting level one, `LevelNumber` is 1 and `CurrentName` is "01". Loading a higher level, say index 10, should give `LevelNumber` 10 and not 0, which guards the loop-capture copy. Finally, loading index 11 should leave `LevelNumber` at 0 and `Showing()` empty.

@@ -19,14 +19,41 @@
     public static TrolleyScript Trolley;
     public static Collider Player;
 
+    // The build index and name of the scene built last, or -1 and null before any scene is built.
+    public static int CurrentIndex = -1;
+    public static string CurrentName;
+
+    /// <summary>The number of the level built last, 1 to 10, or 0 when the menu or the loading
+    /// scene was built last, or nothing yet.</summary>
+    public static int LevelNumber => CurrentIndex >= 1 && CurrentIndex <= 10 ? CurrentIndex : 0;
+
     public static void Register()
     {
         // Build indices must match the ones the scripts load: 0 the menu, 1 to 10 named "01" to
         // "10" by ToString("00"), and 11 the loading scene.
-        SceneManager.AddToBuild(0, "MainMenu", BuildMenu);
-        for (int level = 1; level <= 10; level++) SceneManager.AddToBuild(level, level.ToString("00"), BuildLevel);
+        // Each builder first records which scene it builds, so the host can tell the menu, the
+        // levels and the loading scene apart.
+        SceneManager.AddToBuild(0, "MainMenu", () => { Enter(0, "MainMenu"); BuildMenu(); });
+        for (int level = 1; level <= 10; level++)
+        {
+            // The loop variable is shared by every pass, so each builder keeps its own copy.
+            int index = level;
+            string name = level.ToString("00");
+            SceneManager.AddToBuild(index, name, () => { Enter(index, name); BuildLevel(); });
+        }
         // The loading scene holds only its script, since that script needs no referenced objects.
-        SceneManager.AddToBuild(11, "Loading", () => new GameObject("Loading").AddComponent<LoadingScript>());
+        SceneManager.AddToBuild(11, "Loading", () =>
+        {
+            Enter(11, "Loading");
+            new GameObject("Loading").AddComponent<LoadingScript>();
+        });
+    }
+
+    // Records the scene about to be built, before its builder runs.
+    static void Enter(int index, string name)
+    {
+        CurrentIndex = index;
+        CurrentName = name;
     }
 
     static void BuildMenu()
@@ -95,8 +122,17 @@
         Trolley.ProgressBar = new GameObject("ProgressBar").AddComponent<Image>();
     }
 
-    /// <summary>The level's panels that are showing now.</summary>
-    public static string Showing() => string.Join(", ", new[] {
-        Level.ObjectivePanel, Level.ControlsPanel, Level.MainPanel, Level.PausePanel, Level.GameCompletePanel,
-        Level.GameOverPanel, Level.QuitPanel, Level.SettingsPanel }.Where(panel => panel.activeSelf).Select(panel => panel.name));
+    /// <summary>The panels of the scene built last that are showing now: the menu's panels after the
+    /// menu, the level's panels after a level, and none after the loading scene or before any build.</summary>
+    public static string Showing() => string.Join(", ", CurrentPanels().Where(panel => panel.activeSelf).Select(panel => panel.name));
+
+    // The panels of the scene built last, in the order Showing lists them.
+    static GameObject[] CurrentPanels()
+    {
+        if (CurrentIndex == 0) return new[] { Menu.MainMenuPanel, Menu.LevelsPanel, Menu.QuitPanel };
+        if (LevelNumber == 0) return new GameObject[0];
+        return new[] {
+            Level.ObjectivePanel, Level.ControlsPanel, Level.MainPanel, Level.PausePanel, Level.GameCompletePanel,
+            Level.GameOverPanel, Level.QuitPanel, Level.SettingsPanel };
+    }
 }
